GameScene always wakes up with the classic board and the empty obstacle set. Anyone who wants to look at the rings board or the turning bar has to change the scene builder by hand, and then remember to change it back. I'd like a way to choose which of the four boards and which of the six obstacle sets the scene starts with, set before the scene loads. The defaults must stay as they are: the classic board and no obstacle. A value that names no board or no obstacle set should fail clearly, not build a scene with nothing active.

In `BuildGame`, the board loop creates four boards under the DartBoard panel. Each board is activated with `boards[i].SetActive(i == 0)`, so only "Board1 classic" is active when the scene root wakes. `Blocks(scene)` builds the six obstacle sets in block-type order, with type n at `sets[n − 1]`. Its last loop deactivates every set from index 1 on, which leaves "none" as the only active one. Both choices are fixed in the code. Nothing outside the builder can say "start on board 3" or "start with the turning bar".

The need comes from the scene's single-activation design. Everything in the scene is built under an inactive root and woken at once by `scene.SetActive(true)`. So whichever board and obstacle set is active at that moment is the one whose components wake first and that shows before any game logic runs. Host sets up the program with `Scenes.Register()` and `SceneManager.LoadScene(Scenes.BOOT)`. A start choice that lives in static state on `Scenes` fits that flow: a caller sets it before the load, and the builder reads it when GameScene is built.

I'll add two public static ints, `StartBoard` and `StartBlockType`, both defaulting to 1. They count from 1 for two reasons. The `Blocks` summary already numbers the obstacle sets 1 to 6 ("1 none, 2 a fixed bar, …"), and the board names run Board1 to Board4. Counting the same way means a caller's number matches what the scene and the docs already say. I considered parameters on `BuildGame`, but `SceneManager.Register` takes a parameterless builder, so static fields are the simplest fit.

The board loop will activate `i == StartBoard - 1` instead of `i == 0`. `Blocks` gains a `startType` parameter, and `BuildGame` passes `StartBlockType`. Its final loop then runs over every set from index 0 and activates only `i == startType - 1`. For "none" this adds an explicit `SetActive(true)` on an object that was already active, so the default state is unchanged. The comments on both loops currently say only the first or "none" stays active, which would become false, so I'll reword them around the chosen value and its default.

Validation belongs at the top of `BuildGame`, before `Node("GameScene")` is called. An out-of-range value should throw `System.ArgumentOutOfRangeException` before any object exists, so it leaves no half-built root. Clamping would quietly show a different board than the one asked for, which is worse. I'll qualify the exception type rather than add `using System`, so no unqualified name in the file becomes ambiguous with UnityEngine. The valid ranges are 1 to 4 for boards, matching the array length of 4, and 1 to 6 for block types, matching the six sets.

Two examples. With the defaults (1, 1), the board loop activates index 0 and the block loop activates index 0. That gives the classic board and "none", exactly as today. With `StartBoard = 3` and `StartBlockType = 3`, today's code still gives Board1 classic and "none". The new code activates "Board3 rings" and "TurningBar", and deactivates the classic board and "none". A `StartBoard` of 0 or 5 throws before the scene root is made. So does a `StartBlockType` of 7.

Some effects reach beyond the builder. The TargetEffect selecters are children of the boards, so the selecter on the chosen board wakes with the scene and the others wait, just as boards 2 to 4 wait today. `DartBoardController` gets the whole `_board` array and the `BlockController` gets the whole `_block` array. They probably switch boards and obstacles per level themselves. This option only decides what the scene wakes up with, not what later levels choose. Whether either controller assumes index 0 is active in its Awake still has to be checked. Everything that Host calls keeps its signature and behaviour.

A test should load GameScene with the defaults and assert that only "Board1 classic" and "none" are active among their siblings. It should then set both values to 3 and assert that only "Board3 rings" and "TurningBar" are active. It should also set `StartBlockType` to 7 and expect an `ArgumentOutOfRangeException` with no "GameScene" object left behind. Tests should reset both fields to 1 afterwards, since they are static and outlive a single scene load.

@@ -25,6 +25,16 @@
     /// The width and height, in world units, of each board's collider.
     /// </summary>
     public const float BOARD_SIZE = 2.0f;
+    /// <summary>
+    /// The board GameScene wakes up with, counted from 1 as in the board names: 1 classic,
+    /// 2 five-number, 3 rings, 4 four-number. Set it before the scene loads.
+    /// </summary>
+    public static int StartBoard = 1;
+    /// <summary>
+    /// The obstacle set GameScene wakes up with, by block type as the obstacle sets are numbered:
+    /// 1 none up to 6 two half-way patrols. Set it before the scene loads.
+    /// </summary>
+    public static int StartBlockType = 1;
 
     public static void Register()
     {
@@ -77,6 +87,12 @@
 
     private static void BuildGame()
     {
+        // The start choices are checked before anything is built, so a bad value leaves no
+        // half-made scene behind.
+        if (StartBoard < 1 || StartBoard > 4)
+            throw new System.ArgumentOutOfRangeException(nameof(StartBoard), StartBoard, "GameScene has boards 1 to 4.");
+        if (StartBlockType < 1 || StartBlockType > 6)
+            throw new System.ArgumentOutOfRangeException(nameof(StartBlockType), StartBlockType, "GameScene has block types 1 to 6.");
         GameObject scene = Node("GameScene");
         scene.SetActive(false);
 
@@ -100,8 +116,9 @@
         {
             boards[i] = Node(boardNames[i], boardPanel);
             Box(boards[i], BOARD_SIZE, BOARD_SIZE, 0.02f);
-            // Only the first, classic board starts active.
-            boards[i].SetActive(i == 0);
+            // Only the board chosen by StartBoard starts active; by default that is the first,
+            // classic board.
+            boards[i].SetActive(i == StartBoard - 1);
         }
         GameObject dartSetBoard = Node("DartSet_board", boardPanel);
         GameObject dartSetWall = Node("DartSet_wall", scene);
@@ -109,7 +126,7 @@
         // they close into a loop.
         DartBoardController boardController = Add<DartBoardController>(boardPanel,
             "_board", boards,
-            "_blockController", Blocks(scene),
+            "_blockController", Blocks(scene, StartBlockType),
             "_wayPoint_M", new[] { new Vector3(-1f, 0, 0), new Vector3(-0.5f, 0.4f, 0), Vector3.zero, new Vector3(0.5f, 0.4f, 0), new Vector3(1f, 0, 0) },
             "_wayPoint_V", new[] { new Vector3(0, 0.8f, 0), Vector3.zero, new Vector3(0, -0.8f, 0) },
             "_wayPoint_H", new[] { new Vector3(-1f, 0, 0), Vector3.zero, new Vector3(1f, 0, 0) },
@@ -191,7 +208,7 @@
     /// The obstacle sets, by block type: 1 none, 2 a fixed bar, 3 a turning bar, 4 a patrolling
     /// block, 5 two patrolling blocks, 6 two half-way patrols.
     /// </summary>
-    private static BlockController Blocks(GameObject scene)
+    private static BlockController Blocks(GameObject scene, int startType)
     {
         GameObject blocks = Node("Blocks", scene);
         GameObject[] sets = new GameObject[6];
@@ -209,8 +226,9 @@
         sets[3] = Patrol(blocks, "Patrol", "PATROL_SINGLE", 1);
         sets[4] = Patrol(blocks, "PatrolDual", "PATROL_DUAL", 2);
         sets[5] = Patrol(blocks, "PatrolDualHalf", "PATROL_DUAL_HARF", 2);
-        // Only "none" stays active, so a game starts with no obstacle.
-        for (int i = 1; i < sets.Length; i++) sets[i].SetActive(false);
+        // Only the set for startType stays active; with the default of 1 that is "none", so a
+        // game starts with no obstacle.
+        for (int i = 0; i < sets.Length; i++) sets[i].SetActive(i == startType - 1);
         return Add<BlockController>(blocks, "_block", sets);
     }
 
